A data transaction manager only tells the callbacks handed to its constructor about a transaction's progress. Once it exists, nothing else can follow its transactions, and an owner that already fills every slot leaves no room for a second interested party. Let other code attach its own optional callbacks for the same seven notifications to an existing manager, and detach them again. Constructor callbacks should still run first, followed by the attached ones in the order they were attached. An exception from any callback should reach the caller as it does today. Existing construction must keep working unchanged.

The manager holds seven readonly delegates, one per lifecycle notification, and the constructor is the only place that assigns them. Each notification method then invokes its one delegate through a null-conditional call. The set of parties that can hear about a transaction is therefore fixed when the manager is created, and it is a set of one.

That is tight in practice. TransactionalDataSourceBase builds its manager with its type name and all seven of its own handlers, so every slot is taken by the data source itself. Anything else that wants to know when a transaction commits or rolls back has to be threaded through those handlers, or has to be combined with them before construction. Neither suits a component that only appears later.

What I want is a way to attach a further group of callbacks to a live manager and to drop that group again. I call it Subscribe. It takes the same seven optional callbacks as the constructor, minus the name, and returns an IDisposable. Whoever knows how to construct the manager already knows how to subscribe to it, and can name only the notifications it cares about.

The obvious alternative is seven public events. They would work, but a listener that follows a transaction from start to end would have to add several handlers and remember to remove each one. Forgetting one leaves a half-detached listener. One group with one handle makes detaching a single act. Making the existing fields writable would be worse still, because a newcomer could overwrite the owner's handler.

Inside the class I would rather not keep two mechanisms, the old fields for the owner and a list for everyone else. The constructor's callbacks become the first Subscription in an array, and later ones are appended. Every notification method then goes through one private helper, Notify, which picks the matching callback from each entry and invokes it if it is not null. The constructor's own entry is never handed out, so nobody outside can detach it by accident.

Order matters and should be predictable. Because the constructor's entry sits at index 0 and Subscribe writes to the end, the owner always runs first and the others follow in the order they arrived. That is the least surprising choice for existing code: whatever the owner does in its handler has happened before any newcomer looks at the scope.

Callbacks can themselves subscribe or detach, for instance a listener that drops itself after the first commit. If I changed a List while Notify iterates it, the enumerator would throw. So the array is never modified in place: Subscribe copies it into one that is an element longer, and Dispose filters it into a new one. A foreach over the array keeps the one it started with, so a change takes effect from the next notification. The small consequence is that a group detached halfway through a notification may still be called for that one, and I say so in the doc comment.

Take a manager built like the one in the transaction tests, with only onAfterInit given, a lambda that registers a tracker when s.IsOuter is true. Today OnAfterInit(scope) pushes the scope and runs that lambda, and OnAfterCommit(scope) does nothing, because that field is null. There is no way to make it do anything. With the new lines the first call behaves the same, since the array holds one entry whose OnAfterInit is the lambda. After Subscribe(onAfterCommit: s => count++), with count at 0, OnAfterCommit(scope) skips the first entry's null callback and runs the second, leaving count at 1. After the handle is disposed, another OnAfterCommit leaves it at 1.

A second case is a constructor callback for onAfterInit that calls Subscribe with its own onAfterInit, say to follow only certain scopes. On that first OnAfterInit the loop runs over the one-entry array it began with, so the new callback is not run for the scope in hand. The next OnAfterInit finds two entries and runs both. Anyone who subscribes while a scope is open likewise gets that scope's remaining notifications without its OnAfterInit, and should be ready for that.

Exceptions keep today's meaning. A callback that throws lets its exception travel out of the notification method, and Notify does not catch it. With more than one party that means those after the thrower are not called for that notification. I considered calling everyone and rethrowing afterwards, but a callback that throws before a commit probably means to stop it, and letting others carry on as though it were going ahead would be misleading. The rule goes into the doc comment so that it is a stated choice.

The relation to the scope tracking has to survive. In OnAfterInit the push still comes before any callback, so every subscriber sees the scope as already open. In OnAfterEnd the call stays inside the try, so a subscriber that throws there still goes through the finally block, exactly as the single callback does.

Disposing the handle twice has to be harmless, because using blocks and explicit clean-up often overlap. Filtering by reference gives that for free: the second pass finds nothing to leave out and yields an equal array. Subscribing the same delegates twice creates two separate groups, each with its own handle, which matches what a caller would expect from two calls. A group with all callbacks null is pointless but does no harm.

I add no locking. Nothing in these methods synchronises today, the push in OnAfterInit included, so the manager is probably used from one thread at a time and a lock around the array alone would promise more than the class delivers. I also leave IDataTransactionManager as it is, since adding a member would break any other implementer. Code that holds only the interface therefore cannot subscribe through it and needs the concrete type, which is acceptable for a first step.

Tests should pin the order with a constructor callback and two subscribers appending to one list, and check that a disposed group falls silent while the others carry on, also after a second Dispose. One more should subscribe from within a callback and confirm that the running notification completes without the newcomer and the next one includes it. A last one should have a subscriber throw and check that the exception arrives unwrapped. Constructor calls need no change, because its parameters, their names and their defaults stay put.

@@ -1,5 +1,6 @@
 /*
- * Forwards each transaction lifecycle notification to an optional callback given at construction,
+ * Forwards each transaction lifecycle notification to the optional callbacks given at construction
+ * and then to those attached later through Subscribe, in the order in which they were attached,
  * and keeps a stack of open transaction scopes so the innermost one is known. Scopes are pushed in
  * OnAfterInit and popped in OnAfterEnd. The class also wraps reversible apply and revert work in a
  * data transaction. When the outermost reversible scope is entered and no data scope is open, it
@@ -20,15 +21,11 @@
     {
         private readonly string name;
         /// <summary>
-        /// Every callback may be null, because each one is invoked through a null-conditional call.
-        /// </summary>
-        private readonly Action<IDataTransactionScope> onAfterInit;
-        private readonly Action<IDataTransactionScope> onAfterComplete;
-        private readonly Action<IDataTransactionScope> onBeforeCommit;
-        private readonly Action<IDataTransactionScope> onAfterCommit;
-        private readonly Action<IDataTransactionScope> onBeforeRollback;
-        private readonly Action<IDataTransactionScope> onAfterRollback;
-        private readonly Action<IDataTransactionScope> onAfterEnd;
+        /// Groups of callbacks in the order they are notified. The first one always holds the
+        /// callbacks given at construction. The array is replaced and never changed in place, so a
+        /// callback may subscribe or detach while a notification is being forwarded.
+        /// </summary>
+        private Subscription[] subscriptions;
 
         public DataTransactionManager(
             string name = null, 
@@ -42,13 +39,17 @@
             )
         {
             this.name = name;
-            this.onAfterInit = onAfterInit;
-            this.onAfterComplete = onAfterComplete;
-            this.onBeforeCommit = onBeforeCommit;
-            this.onAfterCommit = onAfterCommit;
-            this.onBeforeRollback = onBeforeRollback;
-            this.onAfterRollback = onAfterRollback;
-            this.onAfterEnd = onAfterEnd;
+            this.subscriptions = new Subscription[0];
+            // The handle is dropped on purpose: the constructor's callbacks are never detached.
+            this.Subscribe(
+                onAfterInit,
+                onAfterComplete,
+                onBeforeCommit,
+                onAfterCommit,
+                onBeforeRollback,
+                onAfterRollback,
+                onAfterEnd
+                );
 
             // Only the outermost reversible scope gets a transaction, since both actions fire only
             // at nesting level 0, not for inner reversible scopes.
@@ -129,37 +130,108 @@
             public DataTransactionScope TransactionScope { get; set; }
         }
 
+        /// <summary>
+        /// One group of callbacks that is attached and detached as a whole. Every callback may be
+        /// null, because Notify invokes each one through a null-conditional call.
+        /// </summary>
+        private class Subscription : IDisposable
+        {
+            private readonly DataTransactionManager manager;
+
+            public Subscription(DataTransactionManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public Action<IDataTransactionScope> OnAfterInit { get; set; }
+            public Action<IDataTransactionScope> OnAfterComplete { get; set; }
+            public Action<IDataTransactionScope> OnBeforeCommit { get; set; }
+            public Action<IDataTransactionScope> OnAfterCommit { get; set; }
+            public Action<IDataTransactionScope> OnBeforeRollback { get; set; }
+            public Action<IDataTransactionScope> OnAfterRollback { get; set; }
+            public Action<IDataTransactionScope> OnAfterEnd { get; set; }
+
+            public void Dispose()
+            {
+                // A second call finds nothing left to take out and is harmless.
+                this.manager.subscriptions = Array.FindAll(this.manager.subscriptions, x => x != this);
+            }
+        }
+
+        /// <summary>
+        /// Attaches further callbacks, which run after those given at construction and after those
+        /// attached earlier. Disposing the result detaches them. Both take effect from the next
+        /// notification on, so a scope that is already open is reported without its OnAfterInit.
+        /// An exception thrown by a callback propagates, and the callbacks after it are not called
+        /// for that notification.
+        /// </summary>
+        public IDisposable Subscribe(
+            Action<IDataTransactionScope> onAfterInit = null,
+            Action<IDataTransactionScope> onAfterComplete = null,
+            Action<IDataTransactionScope> onBeforeCommit = null,
+            Action<IDataTransactionScope> onAfterCommit = null,
+            Action<IDataTransactionScope> onBeforeRollback = null,
+            Action<IDataTransactionScope> onAfterRollback = null,
+            Action<IDataTransactionScope> onAfterEnd = null
+            )
+        {
+            var subscription = new Subscription(this)
+            {
+                OnAfterInit = onAfterInit,
+                OnAfterComplete = onAfterComplete,
+                OnBeforeCommit = onBeforeCommit,
+                OnAfterCommit = onAfterCommit,
+                OnBeforeRollback = onBeforeRollback,
+                OnAfterRollback = onAfterRollback,
+                OnAfterEnd = onAfterEnd
+            };
+            var current = this.subscriptions;
+            var extended = new Subscription[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = subscription;
+            this.subscriptions = extended;
+            return subscription;
+        }
+
+        private void Notify(Func<Subscription, Action<IDataTransactionScope>> callbackSelector, IDataTransactionScope scope)
+        {
+            foreach (var subscription in this.subscriptions)
+            {
+                callbackSelector(subscription)?.Invoke(scope);
+            }
+        }
+
         public void OnAfterInit(IDataTransactionScope scope)
         {
             // The push comes before the callback, so the scope is tracked even if the callback
             // throws, and OnAfterEnd can still pop it.
             this.scopeStack.Push(scope);
-            this.onAfterInit?.Invoke(scope);
+            this.Notify(x => x.OnAfterInit, scope);
         }
 
         public void OnAfterComplete(IDataTransactionScope scope)
         {
-            this.onAfterComplete?.Invoke(scope);
+            this.Notify(x => x.OnAfterComplete, scope);
         }
 
         public void OnBeforeCommit(IDataTransactionScope scope)
         {
-            this.onBeforeCommit?.Invoke(scope);
+            this.Notify(x => x.OnBeforeCommit, scope);
         }
 
         public void OnAfterCommit(IDataTransactionScope scope)
         {
-            this.onAfterCommit?.Invoke(scope);
+            this.Notify(x => x.OnAfterCommit, scope);
         }
 
         public void OnBeforeRollback(IDataTransactionScope scope)
         {
-            this.onBeforeRollback?.Invoke(scope);
+            this.Notify(x => x.OnBeforeRollback, scope);
         }
 
         public void OnAfterRollback(IDataTransactionScope scope)
         {
-            this.onAfterRollback?.Invoke(scope);
+            this.Notify(x => x.OnAfterRollback, scope);
         }
 
         /// <summary>
@@ -171,7 +243,7 @@
         {
             try
             {
-                this.onAfterEnd?.Invoke(scope);
+                this.Notify(x => x.OnAfterEnd, scope);
             }
             finally
             {
